On the customer list, a customer who is over their credit limit is flagged only in the available credit column. The receivable balance that causes the problem looks ordinary. Nothing warns that invoicing the uninvoiced work would take a customer past their limit, although clicking that amount starts a new invoice.

Flag the accounts receivable amount when the customer is over their limit. Flag the uninvoiced amount when it is positive and larger than the credit still available. Customers without a credit limit above zero must never be flagged, and all amounts, links and existing flags must stay the same.

The row code works out available credit at the very end, just before the last cell. It starts from the credit limit, subtracts the customer's receivables and adds their customer credits. The result feeds one cell, which is flagged when the figure is below zero. By that point the uninvoiced and receivable cells are already in the list, and neither sets a flag of its own.

That leaves a gap in how the list reads. A user who looks at the receivable amount sees a plain figure even when it is the reason the limit is broken. The only sign sits in a different cell of the same row. If the available credit column can be hidden, which I think the table allows but should be checked, the sign disappears with it.

The uninvoiced amount is the more useful place for a warning. Its link opens a new sales invoice form for the customer, so this is the last moment on the list when someone can notice that the invoice will not fit. The present lines have both figures needed for that comparison, but they never meet: the uninvoiced total is used first and the available credit is computed later.

The natural shape is therefore to know the available credit before any cell is built. I want the calculation in a small private method, GetAvailableCredit, called once per row ahead of the cell list. All three cells then read the same value. The alternative of repeating the limit arithmetic beside each cell would invite the three flags to drift apart. Simply moving the block up would also work, but the loop body is already long, and a named method keeps the rule and its explanation together.

The rule itself must not change. Today a figure exists only when CreditLimit has a value and that value is above zero; the method returns null in every other case, so a missing limit, a zero limit and a negative limit all still give a blank cell. Receivables and credits are still looked up by customer key, and a customer with no entry in either dictionary still contributes nothing to the sum. The available credit cell keeps its value expression and its below-zero test.

For the uninvoiced amount I compare against the available credit with a strict greater-than. An amount equal to what is left would bring the customer to exactly zero, and zero is not flagged in the available credit cell, so it should not be flagged here either. I also require the amount to be positive. Without that, a customer who is already at -150 with an uninvoiced total of -10 would be flagged, because -10 is greater than -150, even though invoicing it would not make things worse.

Nulls need care, since both figures can be absent. The file already relies on lifted comparisons giving false when an operand is null, and says so in a comment. The new check, WouldExceedCredit, leans on the same behaviour: no uninvoiced amount or no limit means no flag. I prefer that to a chain of HasValue tests, as long as the comment on the method states it.

The receivable cell has one corner of its own. Available credit can in principle fall below zero without a receivable entry, if the customer credit figure is negative enough. The receivable cell is blank in that case, and flagging an empty cell would be confusing. So its flag needs both a receivable entry for the customer and a negative available credit. The available credit cell still carries the flag there, exactly as it does now.

Take a customer with a limit of 1000, receivables of 800, no credits and 300 uninvoiced. The present lines compute 200 available and flag nothing, while the 300 sits there as a link to a new invoice. With the new lines the available credit is still 200, and because 300 is greater than 200 the uninvoiced cell is flagged. The receivable cell stays plain, since the customer is not over the limit yet. If the uninvoiced amount were 200, nothing would be flagged.

Now take a limit of 1000 with receivables of 1200 and credits of 50. Both the present and the new lines arrive at -150 and flag the available credit cell. The difference is that the 1200 is now flagged too. If this customer also has 40 uninvoiced, that amount is flagged as well, because any positive amount is greater than -150 and pushes them further over. I think that is the right reading of the warning.

Currency deserves a thought, because I am comparing two amounts directly. All three cells wrap their figures with the same defaultCurrencyGuid for the row, and the existing credit arithmetic already mixes limit, receivables and credits on that basis. The comparison treats the uninvoiced total the same way. Whether billable time and disbursements are always kept in the customer's currency probably holds, but it is worth confirming, since a mismatch would make the flag misleading without affecting any amount.

A test should pin the flags on the three cells for a customer below the limit, exactly at it, over it, and with no limit, plus an uninvoiced amount equal to the available credit and a negative one for an over-limit customer. It should also assert that values and handlers are the same as before. The number and order of cells do not move, which matters because they have to line up with the columns. The program also has fields called Customers on its tabs and index, and they are unaffected, since the new methods are private and nothing public on this class changes. The comment at the top of the file gains a sentence about the flags, because they are now part of what the list tells its reader.

@@ -4,7 +4,8 @@
  * the columns, including the custom fields. GetRows first turns sales invoices, accrual-basis
  * ledger transactions, billable time and disbursements into dictionaries keyed by customer. It
  * then reads those dictionaries for each row. Most amount cells link to a handler listing the
- * records behind them.
+ * records behind them. The receivable amount is flagged when a customer is over the credit limit,
+ * and the uninvoiced amount is flagged when invoicing it would take the customer over.
  */
 using Manager;
 using Manager.Globalization;
@@ -225,6 +226,9 @@
 				},
 				Inactive = customer.Inactive
 			};
+			// Worked out before the cells, because the uninvoiced, receivable and available credit
+			// cells all depend on it.
+			decimal? availableCredit = GetAvailableCredit(customer, accountsReceivableByCustomers, customerCreditbyCustomers);
 			List<Cell> list = new List<Cell>();
 			// A whitespace-only code becomes null, giving an empty cell instead of blanks.
 			list.Add(new Cell
@@ -279,10 +283,12 @@
 			{
 				num = (num ?? 0m) + uninvoicedDisbursementsByCustomers[customer.Key];
 			}
-			// Clicking the uninvoiced amount opens a new sales invoice form for this customer.
+			// Clicking the uninvoiced amount opens a new sales invoice form for this customer. The
+			// flag warns beforehand that such an invoice would not fit within the credit limit.
 			list.Add(new Cell
 			{
 				Value = ((!num.HasValue) ? null : new CurrencyAmount(num.Value, defaultCurrencyGuid)),
+				IsFlagged = WouldExceedCredit(num, availableCredit),
 				HttpHandler = new NewSalesInvoiceForm
 				{
 					FileID = base.FileID,
@@ -299,9 +305,11 @@
 					AccountCurrency = true
 				}
 			});
+			// Flagged when the customer is over the credit limit. A blank cell is never flagged.
 			list.Add(new Cell
 			{
 				Value = (accountsReceivableByCustomers.ContainsKey(customer.Key) ? new CurrencyAmount(accountsReceivableByCustomers[customer.Key], defaultCurrencyGuid) : null),
+				IsFlagged = (accountsReceivableByCustomers.ContainsKey(customer.Key) && availableCredit < decimal.Zero),
 				HttpHandler = new AccountsReceivableTransactions
 				{
 					FileID = base.FileID,
@@ -319,32 +327,50 @@
 					AccountCurrency = true
 				}
 			});
-			decimal? num2 = null;
-			// Available credit is computed only for a credit limit above zero: the limit, minus
-			// receivables, plus customer credits. Example: a limit of 1000 with 1200 receivable
-			// and 50 credit gives -150, which is flagged.
-			if (customer.CreditLimit.HasValue && customer.CreditLimit.Value > 0m)
-			{
-				num2 = customer.CreditLimit.Value;
-				if (accountsReceivableByCustomers.ContainsKey(customer.Key))
-				{
-					num2 -= accountsReceivableByCustomers[customer.Key];
-				}
-				if (customerCreditbyCustomers.ContainsKey(customer.Key))
-				{
-					num2 += customerCreditbyCustomers[customer.Key];
-				}
-			}
-			// When num2 is null, the lifted comparison num2 < 0 is false, so customers without a
-			// limit are never flagged.
-			list.Add(new Cell
-			{
-				Value = (num2.HasValue ? new CurrencyAmount(num2.Value, defaultCurrencyGuid) : null),
-				IsFlagged = (num2 < decimal.Zero)
+			// When availableCredit is null, the lifted comparison with zero is false, so customers
+			// without a limit are never flagged.
+			list.Add(new Cell
+			{
+				Value = (availableCredit.HasValue ? new CurrencyAmount(availableCredit.Value, defaultCurrencyGuid) : null),
+				IsFlagged = (availableCredit < decimal.Zero)
 			});
 			// The cell count here must equal the column count from GetColumns.
 			array3[i].Cells = list.ToArray();
 		}
 		return array3;
 	}
+
+	/// <summary>
+	/// The credit limit, minus receivables, plus customer credits. Returns null unless the customer
+	/// has a credit limit above zero. Example: a limit of 1000 with 1200 receivable and 50 credit
+	/// gives -150.
+	/// </summary>
+	private static decimal? GetAvailableCredit(Manager.Model.Customer customer, Dictionary<Guid, decimal> accountsReceivableByCustomers, Dictionary<Guid, decimal> customerCreditbyCustomers)
+	{
+		if (!customer.CreditLimit.HasValue || customer.CreditLimit.Value <= 0m)
+		{
+			return null;
+		}
+		decimal availableCredit = customer.CreditLimit.Value;
+		if (accountsReceivableByCustomers.ContainsKey(customer.Key))
+		{
+			availableCredit -= accountsReceivableByCustomers[customer.Key];
+		}
+		if (customerCreditbyCustomers.ContainsKey(customer.Key))
+		{
+			availableCredit += customerCreditbyCustomers[customer.Key];
+		}
+		return availableCredit;
+	}
+
+	/// <summary>
+	/// Tells whether invoicing the uninvoiced amount would leave the customer over the credit limit.
+	/// Using up the available credit exactly is allowed.
+	/// </summary>
+	private static bool WouldExceedCredit(decimal? uninvoiced, decimal? availableCredit)
+	{
+		// Lifted comparisons are false when either side is null, so a customer with nothing to
+		// invoice or without a limit gives false. Negative amounts never use up credit.
+		return uninvoiced > decimal.Zero && uninvoiced > availableCredit;
+	}
 }
